When the staff invitation lookup fails while the layout starts, the error is swallowed silently. When accepting an invitation is refused by the API, the button simply does nothing. Neither case leaves any trace, so support cannot tell whether a missing banner or a stuck invitation came from a connection problem, an API rejection or a coach with no invitations. These outcomes should be visible in the application logs. The user-facing behaviour should stay exactly the same.

In `OnInitializedAsync`, only users in the "Entrenador" role get invitation loading. The received and sent invitations are fetched inside a `try` whose bare `catch` holds nothing but a comment. Any exception from either API call is discarded. The banners just never appear, and nothing distinguishes that from a coach who has no invitations. `AcceptStaffInvitation` has the same gap. When `AcceptStaffInvitationAsync` returns false, the method returns early and the banner stays for a retry, but nobody can learn that an acceptance was attempted and refused. The layout injects several services but no logger, so right now it has no way to report either case.

I want to inject an `ILogger<AdminatorLayout>` the same way the other services are injected, through `[Inject]`. Blazor registers logging by default, so this should resolve without any new registration. I still have to check that. The bare `catch` becomes `catch (Exception ex)`, and it logs a warning that carries the exception. The Spanish comment stays, because the policy is unchanged: a failure here must not block access to the app. It is a warning rather than an error because the design treats invitations as an optional signal.

The refused acceptance gets a warning with the invitation `Id` and `Equipo` as structured values. A successful acceptance gets an information entry just before the banner is removed. After both lists load, a debug entry records their counts, so a coach with zero invitations can be told apart from a failed load. I considered wrapping the `Task.WhenAll` of the update and connection checks as well. A failure there is not swallowed, though. It propagates out of initialization, and the framework's own error handling probably reports it already, so I leave it alone. I log no user names or emails, only the invitation id and team, which is enough to correlate with the API.

A partial failure is worth noting. If `GetReceivedStaffInvitationsAsync` succeeds and `GetSentStaffInvitationsAsync` throws, the pending list is already filled and its banners still show. The warning fires, and the debug count entry never runs. That is a correct reading of what happened.

Example: a coach opens the app while the invitation endpoint is unreachable. Today the layout renders with no banners and the logs say nothing. Afterwards, the layout still renders with no banners, but a warning saying the staff invitations could not be loaded appears, with the exception attached. Second example: the coach clicks accept, and the API answers false for invitation 42 of team "Sub-12". Today the click silently does nothing. Afterwards the banner still stays, and a warning names invitation 42 and "Sub-12".

A test should confirm two things. A throwing `GetReceivedStaffInvitationsAsync` still lets initialization complete and produces exactly one warning. A false result from `AcceptStaffInvitationAsync` keeps the invitation in `pendingStaffInvitations` and does not navigate.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Welrorix.Services;
 
@@ -43,6 +44,7 @@
     [Inject] private AuthenticationStateProvider AuthenticationStateProvider { get; set; } = null!;
     [Inject] private WelrorixApiClient ApiClient { get; set; } = null!;
     [Inject] private AppUpdateService UpdateService { get; set; } = null!;
+    [Inject] private ILogger<AdminatorLayout> Logger { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -470,11 +472,16 @@
                     (await ApiClient.GetReceivedStaffInvitationsAsync()).Where(x => !x.Aceptada));
                 acceptedStaffInvitations.AddRange(
                     (await ApiClient.GetSentStaffInvitationsAsync()).Where(x => x.Aceptada));
-            }
-        }
-        catch
+                Logger.LogDebug(
+                    "Loaded {PendingCount} pending and {AcceptedCount} accepted staff invitations.",
+                    pendingStaffInvitations.Count,
+                    acceptedStaffInvitations.Count);
+            }
+        }
+        catch (Exception ex)
         {
             // La invitación es una señal adicional; no interrumpe el acceso a la app cuando no hay conexión.
+            Logger.LogWarning(ex, "Could not load staff invitations; invitation banners will not be shown.");
         }
     }
 
@@ -484,8 +491,17 @@
         // showing so it can be retried.
         if (!await ApiClient.AcceptStaffInvitationAsync(invitation.Id))
         {
+            Logger.LogWarning(
+                "Accepting staff invitation {InvitationId} for team {Team} failed; the banner stays for a retry.",
+                invitation.Id,
+                invitation.Equipo);
             return;
         }
+
+        Logger.LogInformation(
+            "Accepted staff invitation {InvitationId} for team {Team}.",
+            invitation.Id,
+            invitation.Equipo);
 
         // Removed before navigating so the banner is gone on the next render, since the layout
         // itself stays mounted across the navigation.
